If the photo upload throws while a new forum thread is being created, for instance on a dropped connection, the user is stranded although the thread already exists. Treat this like any other failed upload, so the form resets, the thread opens and nobody is tempted to post it twice.

The upload uses the thread and post ids from savedThread, so by the time PostForumPostImageAsync runs the server has already stored the thread. Its result goes into imageSaved, which means a refused upload is an anticipated outcome. A thrown exception is not: it leaves the handler at the await, and everything from the Cleaning step onwards is skipped. The spinner overlay stays up, the fields and Photo keep their values, and the app never navigates to the thread. The page also calls CreateNewForumThread(sender, e) directly, and as the handler is probably async void, that caller cannot catch the failure either; it most likely ends up as an unhandled exception.

Take a saved thread with id 42 and post id 97. If the upload returns false, imageSaved is false and the method carries on into the cleaning, now and afterwards. If the upload throws an HttpRequestException, the present code stops there with thread 42 saved and the user none the wiser. With the exception caught, imageSaved becomes false and the flow is the same as for a refused upload.

I keep the try around the upload alone. One wrapped around the whole handler would mix up a thread that was never saved with a thread that merely lacks its picture, and those need opposite treatment: in the first case the input should stay for another attempt, in the second keeping it invites a duplicate. I catch Exception rather than a narrower type because reading the photo can fail as well as the network, and neither changes the fact that the thread exists. An exception from saving the thread itself is a separate matter that I leave alone.

The header comment speaks only of failure in general, so it should say which failure it means and what happens to a lost photo. A test should make the upload throw after a successful save and check that the overlay is hidden, the fields are empty, Photo is null and the new thread opens. It should also pin that an upload returning true or false behaves as it does today.

@@ -3,7 +3,8 @@
  * that post, and lets the user pick a replacement photo. The thread save has to finish before the
  * image upload, because the upload needs the thread and post ids the server returns. On success
  * the form fields, the Photo field and the spinner overlay are reset and the app navigates to the
- * new thread. On failure only the spinner is cleared.
+ * new thread. A failed image upload, reported or thrown, does not change that; the user is only told
+ * that the image is missing. If the thread is not saved, only the spinner is cleared.
  */
 #nullable enable
 using System;
@@ -60,11 +61,19 @@
                 {
                     // Uses the server-assigned ids, so the image is attached to the post that was
                     // just created.
-                    imageSaved = await ApiService.PostForumPostImageAsync(
-                        DalmedorUserId,
-                        savedThread.Thread.Id,
-                        savedThread.Post.Id,
-                        Photo);
+                    try
+                    {
+                        imageSaved = await ApiService.PostForumPostImageAsync(
+                            DalmedorUserId,
+                            savedThread.Thread.Id,
+                            savedThread.Post.Id,
+                            Photo);
+                    }
+                    catch (Exception)
+                    {
+                        // The thread already exists on the server, so only the image counts as lost.
+                        imageSaved = false;
+                    }
                 }
 
                 //Cleaning
